An autoscaled pen never narrows its scale again. One spike stretches the y axis, and the axis stays stretched long after that sample has been overwritten in the pen's ring buffer, so a long-running trace ends up as a nearly flat line. The scale of an autoscaled pen should fit the samples the pen still holds, whether data arrives by pen name or by pen index. If a pen holds no numeric sample, its scale should stay as it is. The all-time minimum and maximum of each pen must remain available, and pens with fixed bounds must behave as they do now.

The trouble sits in the autoscale branch of UpdatePenData. It derives scaleMax and scaleMin from maxSample and minSample, and those two fields are described as running extremes of every sample passed in, including overwritten ones. They only ever move outwards: a larger sample replaces maxSample, a smaller one replaces minSample, and nothing there brings either back. A scale built on them can therefore grow but never shrink.

The ring buffer does forget. Once indexToUpdate wraps, each new sample replaces an old one, so a spike disappears from the data after capacity further samples. The axis goes on reserving room for it, and the remaining trace is squeezed into whatever share of the height its real variation deserves against that lost value. For a control fed for hours this is the normal end state, because one start-up transient is enough.

A small case makes it concrete. Take a capacity of 4 and an autoscaled pen that receives 100, 10, 12 and 11. The extremes are 10 and 100, the padding is 2% of 90, which is 1.8, and the scale is 8.2 to 101.8. A fifth sample of 13 overwrites the 100, so the buffer holds 13, 10, 12 and 11. Under the present lines the scale is still 8.2 to 101.8, and the three units of real movement take up about 3% of the axis.

With the scale taken from the held samples, the fifth call finds a minimum of 10 and a maximum of 13. The padding becomes 0.06 and the scale 9.94 to 13.06, so the same movement fills about 96% of the axis. The first four calls give exactly what they give today, because nothing has been overwritten yet and the held extremes equal the running ones.

That last point matters for compatibility. Until a pen rolls over, the held samples are all the samples it has ever received, and I keep the padding formula as it is. A caller that adds an autoscaled pen and feeds it 10 and then 20 still gets 9.8 to 20.2. The only finite data for which the scale changes is data where an extreme has been overwritten, which is the case I want to change.

The simplest way to get the held extremes is to scan the buffer after storing each sample. The alternative is to carry two more fields per pen and rescan only when the value being replaced equals one of them. That saves work on noisy signals, but a steady ramp or a constant signal drops an extreme on nearly every sample and rescans anyway. It also adds state that has to stay in step with a public data array. One pass over the buffer, 200 values for a pen of that capacity, is cheap, so I prefer the version with nothing to keep in step. A very large capacity at a very high sample rate would be the reason to revisit this.

Another option is to reset minSample and maxSample themselves when an extreme leaves. I reject it because they are public, and their documented meaning is the extremes of everything passed in. Somebody may read them as all-time figures, so they keep being updated exactly as before. I only note beside them that the autoscale no longer uses them.

The order of work has to change. At present the scale is computed before the sample is written, which is fine when it comes from running extremes. A scan must see the new sample and must not see the one it replaces, so the fit has to run after the write. For an autoscaled pen the sample is never clamped, so nothing about the stored value depends on the scale being ready first. For a fixed pen the clamp still comes before the write.

The number of slots to scan depends on rollover. Before it is set, only slots 0 to indexToUpdate - 1 hold data, and the rest are the zeros of a fresh array, which must not pull the scale towards zero. Once it is set, every slot counts. On the call that fills the last slot, rollover becomes true and the index wraps to 0, so running the fit after the modulo gives a count of capacity and not zero.

The same calculation is written out twice, once in the name overload and once in the index overload. Changing the rule in both places invites them to drift apart, so the name overload now finds the first pen with the name and hands its index to the other one. The break stays, so only the first match is updated, and a name that matches nothing still does nothing. The explanatory comments move along with the logic they describe.

The fallback for equal bounds carries over unchanged and becomes reachable in one more situation. With a capacity of 3 and samples 50, 5, 5 and 5, the scale today stays at 4.1 to 50.9. After the change the fourth sample pushes out the 50, all held values are 5, and the fallback gives 0 to 5. That is the same scale a pen gets when every sample so far has been 5, so a flat signal looks the same whatever came before it.

NaN needs a decision. It fails both comparisons, so the scan skips it, just as the running extremes ignore it. If every held value is NaN, the minimum is left above the maximum and the formula would yield infinite bounds. In that case I leave the scale alone, so a pen that loses its signal keeps its last axis. This also means that a pen whose very first sample is NaN keeps the bounds it was given, where today it ends up with infinities.

Fixed pens keep their path: 15 sent to a pen bounded 0 to 10 is stored as 10, and -3 is stored as 0. One subtle difference remains for code that sets autoScale on such a pen later. The fit then works from the clamped values in the buffer and not from the raw extremes, which suits the trace, since those clamped values are the ones stored. I think this is rare, but it still has to be checked whether anyone does it.

A test should feed a small autoscaled pen a spike, push it out, and check that scaleMin and scaleMax match the remaining samples while maxSample still reports the spike. It should check the call just before the spike leaves as well, where the wide scale must still hold. Running the same sequence through both overloads pins down that they agree. Further cases worth having are a partly filled pen whose samples are all well above zero, a constant run after a spike, and a pen filled entirely with NaN.

@@ -1,7 +1,8 @@
 /*
  * A WinForms user control that plots one or more sample streams ("pens") as dotted line traces on
  * a double-buffered panel, with a checkbox list of pens below it. AddPen allocates a ring buffer
- * of the control's fixed capacity for each pen. UpdatePenData writes samples into that buffer and
+ * of the control's fixed capacity for each pen. UpdatePenData writes samples into that buffer,
+ * refits the scale of an autoscaled pen to the samples the buffer still holds, and
  * invalidates the panel. graphPanel_Paint then reads the shared fields (pens, selectedPen,
  * displaySampleCount, startOffset, xGridSampleCount) to draw the grid, the selected pen's scale
  * labels and every visible trace. The combo boxes and buttons only change those view fields and
@@ -27,6 +28,10 @@
         public class GraphPen
         {
             public string name;
+            /// <summary>
+            /// Bounds of the y axis. With autoScale set they follow the samples held in data;
+            /// otherwise stored samples are clamped to them.
+            /// </summary>
             public double scaleMin, scaleMax;
             public Color color;
             public double[] data;
@@ -43,7 +48,7 @@
             /// <summary>
             /// Running extremes of every sample passed in, including overwritten ones. AddPen
             /// starts them at double.MaxValue and double.MinValue so the first sample replaces
-            /// both.
+            /// both. Autoscaling does not use them, because a scale built on them never shrinks.
             /// </summary>
             public double minSample, maxSample;
         }
@@ -308,7 +313,8 @@
         }
 
         /// <summary>
-        /// Equal bounds turn on autoscaling. Returns the new pen's index, which is the same in pens
+        /// Equal bounds turn on autoscaling, which fits the scale to the samples the pen still
+        /// holds. Returns the new pen's index, which is the same in pens
         /// and in the list view.
         /// </summary>
         public int AddPen(string name, double scaleMin, double scaleMax, Color color)
@@ -358,68 +364,7 @@
 
                 if (pen.name == name)
                 {
-                    if (sample > pen.maxSample)
-                    {
-                        pen.maxSample = sample;
-                    }
-                    if (sample < pen.minSample)
-                    {
-                        pen.minSample = sample;
-                    }
-
-                    if (pen.autoScale)
-                    {
-                        // Pads the observed range by 2% on each side. Example: min 10 and max 60
-                        // give a scale of 9..61.
-                        pen.scaleMax = pen.maxSample + (pen.maxSample - pen.minSample) * .02;
-                        pen.scaleMin = pen.minSample - (pen.maxSample - pen.minSample) * .02;
-
-                        // Equal bounds happen while every sample so far is the same value v. The
-                        // scale becomes 0..v for positive v, -1..1 for zero and v..0 for negative
-                        // v.
-                        if(pen.scaleMin == pen.scaleMax)
-                        {
-                            if (pen.scaleMax > 0)
-                            {
-                                pen.scaleMin = 0;
-                            }
-                            else if (pen.scaleMax == 0)
-                            {
-                                pen.scaleMax = 1;
-                                pen.scaleMin = -1;
-                            }
-                            else
-                            {
-                                pen.scaleMax = 0;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // With fixed bounds the stored sample is clamped, so the trace stays
-                        // inside the plot.
-                        if (sample > pen.scaleMax)
-                        {
-                            sample = pen.scaleMax;
-                        }
-                        else if (sample < pen.scaleMin)
-                        {
-                            sample = pen.scaleMin;
-                        }
-                    }
-
-                    // Example with capacity 200: the 200th sample goes to slot 199, the index
-                    // reaches 200 and sets rollover, then wraps to 0.
-                    pen.data[pen.indexToUpdate] = sample;
-                    pen.indexToUpdate++;
-                    if (!pen.rollover && pen.indexToUpdate == capacity)
-                    {
-                        pen.rollover = true;
-                    }
-                    pen.indexToUpdate = pen.indexToUpdate % capacity;
-
-                    // Only queues a repaint; drawing happens on the next paint.
-                    graphPanel.Invalidate(false);
+                    UpdatePenData(i, sample);
 
                     break;
                 }
@@ -443,30 +388,10 @@
                     pen.minSample = sample;
                 }
 
-                if (pen.autoScale)
-                {
-                    pen.scaleMax = pen.maxSample + (pen.maxSample - pen.minSample) * .02;
-                    pen.scaleMin = pen.minSample - (pen.maxSample - pen.minSample) * .02;
-
-                    if (pen.scaleMin == pen.scaleMax)
-                    {
-                        if (pen.scaleMax > 0)
-                        {
-                            pen.scaleMin = 0;
-                        }
-                        else if (pen.scaleMax == 0)
-                        {
-                            pen.scaleMax = 1;
-                            pen.scaleMin = -1;
-                        }
-                        else
-                        {
-                            pen.scaleMax = 0;
-                        }
-                    }
-                }
-                else
-                {
+                if (!pen.autoScale)
+                {
+                    // With fixed bounds the stored sample is clamped, so the trace stays inside
+                    // the plot.
                     if (sample > pen.scaleMax)
                     {
                         sample = pen.scaleMax;
@@ -477,6 +402,8 @@
                     }
                 }
 
+                // Example with capacity 200: the 200th sample goes to slot 199, the index reaches
+                // 200 and sets rollover, then wraps to 0.
                 pen.data[pen.indexToUpdate] = sample;
                 pen.indexToUpdate++;
                 if (!pen.rollover && pen.indexToUpdate == capacity)
@@ -485,7 +412,63 @@
                 }
                 pen.indexToUpdate = pen.indexToUpdate % capacity;
 
+                // Runs after the write, so the new sample counts and the one it replaced does not.
+                if (pen.autoScale)
+                {
+                    FitPenScale(pen);
+                }
+
+                // Only queues a repaint; drawing happens on the next paint.
                 graphPanel.Invalidate(false);
+            }
+        }
+        /// <summary>
+        /// Fits the pen's scale to the samples its ring buffer holds. The scale stays as it is when
+        /// none of them is numeric.
+        /// </summary>
+        void FitPenScale(GraphPen pen)
+        {
+            double min = double.MaxValue;
+            double max = double.MinValue;
+            // Before rollover the slots from indexToUpdate on have not been written yet.
+            int count = pen.rollover ? capacity : pen.indexToUpdate;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (min > pen.data[i])
+                    min = pen.data[i];
+                if (max < pen.data[i])
+                    max = pen.data[i];
+            }
+
+            // NaN fails both comparisons, so a buffer of nothing else leaves min above max.
+            if (min > max)
+            {
+                return;
+            }
+
+            // Pads the held range by 2% on each side. Example: min 10 and max 60 give a scale of
+            // 9..61.
+            pen.scaleMax = max + (max - min) * .02;
+            pen.scaleMin = min - (max - min) * .02;
+
+            // Equal bounds happen while every held sample is the same value v. The scale becomes
+            // 0..v for positive v, -1..1 for zero and v..0 for negative v.
+            if (pen.scaleMin == pen.scaleMax)
+            {
+                if (pen.scaleMax > 0)
+                {
+                    pen.scaleMin = 0;
+                }
+                else if (pen.scaleMax == 0)
+                {
+                    pen.scaleMax = 1;
+                    pen.scaleMin = -1;
+                }
+                else
+                {
+                    pen.scaleMax = 0;
+                }
             }
         }
 
